An ICDPH can hold either the prefixed form, such as "SK1234567890", or the bare tax number, such as "1234567890". Code that receives one cannot tell which form it has, read the number by itself, or get the prefixed form of a bare value. It also cannot check whether two identifiers, or an identifier and a DIC, carry the same number, or keep both forms of a number together in a sorted list. Make all of that possible from the type itself. Existing equality, ordering, validation and stored text must stay as they are.

The constructor is deliberately permissive. It takes a match of IcdPhRegex or any value that DistinguishedNameParts accepts, so one type ends up holding two shapes of the same thing: a number with "SK" in front and the number alone. Nothing around that check records which shape came in. Once the object exists, the difference survives only as the first characters of its text.

Create goes in one direction only. It takes a DIC and puts "SK" before it, so "1234567890" becomes "SK1234567890". There is no way back: a caller holding the result who wants the number has to turn it into a string and cut off two characters. That is only right if the value really has the prefix, and a bare value loses its first two digits that way without any error.

Equality makes the gap more noticeable. It compares the whole stored text and ignores letter case, so "sk1234567890" and "SK1234567890" are equal, while "1234567890" and "SK1234567890" are not. For a value type that keeps what it was given this is defensible, but it leaves the question whether two identifiers carry the same number without an answer.

The tempting fix is to make equality ignore the prefix, or to normalise in the constructor so that only one shape exists. I reject both. Receipt requests in this program compare and hash their ICDPH, and printing and serialization write its text out, so either route would change which requests count as equal or what ends up on a receipt. The two shapes have to stay distinct, with the shared number available beside them.

So the base is two small read-only members. HasCountryPrefix reports whether the text starts with the prefix, and Number returns the text after it, or the whole text when there is none. Both are derived from the stored string on demand. A cached offset would save one short comparison and cost another field to keep right, which is a poor trade for a string of at most twelve characters.

The prefix test ignores letter case because equality does. If it were case-sensitive, a lowercase "sk1234567890", should validation let it through, would equal "SK1234567890" and yet report no prefix and a different number. Two equal instances must never disagree about their number, so the rule has to be the same in both places. The comparison is ordinal, which keeps culture settings out of it.

The literal "SK" now has more than one reader, so it becomes a public constant, CountryPrefix, next to the length constants. Create uses it in its interpolated string and builds exactly the text it builds today. Number cuts by the constant's length instead of a bare 2, so the prefix and the amount removed cannot drift apart.

On top of that, HasSameNumber compares the numbers of two instances. For "1234567890" and "SK1234567890", Equals gives false now and keeps giving false, while HasSameNumber gives true. Against "SK9999999999" both give false. A null argument gives false, since no identifier means no shared number, and that matches how the static Equals treats one null side.

BelongsTo answers the same question for a DIC. It compares Number with the DIC's text, so it holds for an ICDPH produced by Create from that DIC and also for a bare value equal to it. I could build a prefixed instance through Create and compare the two, but that runs validation again only to answer yes or no. A null DIC throws ArgumentNullException, as it does in Create, because asking about no DIC is a mistake in the caller.

WithCountryPrefix covers the callers that need the prefixed form. A value that already has the prefix returns the same instance, which is safe because the stored text is read-only, and a lowercase prefix stays as it was given. A bare value gets CountryPrefix in front and goes through the constructor, so "1234567890" yields "SK1234567890", and a result that validation refuses throws ArgumentException instead of slipping through. It has no opposite that returns an ICDPH, because Number already supplies the bare text.

Ordering needs its own answer. Under a plain ordinal comparison of the text, digits come before letters, so "1234567890", "9999999999" and "SK1234567890" sort in that sequence and the two forms of the first number end up apart. CompareByNumber compares the numbers first, which gives "1234567890", "SK1234567890", "9999999999". It is static with two arguments, so it can be passed straight to a list sort as a comparison.

When the numbers match, the bare form goes before the prefixed one. Without that tie-break the comparison would return 0 for two instances that Equals calls different, and their relative order after an unstable sort would be arbitrary. With it, 0 comes back only when both the number and the presence of the prefix agree, which is exactly when the texts are equal apart from letter case. Nulls sort first, so a list with missing identifiers can still be sorted.

One assumption remains: the only prefix treated as a prefix is "SK". If IcdPhRegex accepts some other leading letters, which I think unlikely for a Slovak identifier but which still has to be checked, such a value reports no prefix and its whole text as the number. Nothing is cut wrongly in that case, and WithCountryPrefix would most likely fail validation. I prefer that to guessing at a general two-letter rule.

Tests should pin both forms: the prefix flag and the number for "SK1234567890" and "1234567890", the same-number check in both directions and against null, and BelongsTo with a matching and a different DIC. They should also check that WithCountryPrefix returns the same instance for a prefixed value, and that sorting the three values above gives the grouped order. Just as important is a test that Equals still returns false for the two forms of one number, because that is the behaviour a later simplification would be most likely to break.

@@ -25,6 +25,11 @@
     public const int MaxLength = 12;
 
     /// <summary>
+    /// Country prefix of a <see cref="ICDPH"/> instance in the prefixed form.
+    /// </summary>
+    public const string CountryPrefix = "SK";
+
+    /// <summary>
     /// Stored exactly as given and never null once constructed. Equality and ordering ignore letter
     /// case.
     /// </summary>
@@ -42,7 +47,8 @@
         }
 
         // IsValid accepts a match of IcdPhRegex or any value that DistinguishedNameParts accepts,
-        // so a value in the DistinguishedNameParts form is also taken here.
+        // so a value in the DistinguishedNameParts form is also taken here. HasCountryPrefix tells
+        // the two forms apart afterwards.
         Validate(value);
 
         this.value = value;
@@ -62,6 +68,18 @@
 
     /// <summary>Length of ICDPH.</summary>
     public int Length => value.Length;
+
+    /// <summary>
+    /// Determines whether this instance starts with <see cref="CountryPrefix"/>, as "SK1234567890"
+    /// does and the bare "1234567890" does not. Letter case is ignored.
+    /// </summary>
+    public bool HasCountryPrefix
+        => value.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number without the country prefix. For an instance that has no prefix it is the whole value.
+    /// </summary>
+    public string Number => HasCountryPrefix ? value.Substring(CountryPrefix.Length) : value;
 
     /// <summary>Determines whether the specified value is a valid IČ DPH.</summary>
     /// <param name="value">A value to validate.</param>
@@ -103,7 +121,8 @@
             return false;
         }
 
-        // Letter case is ignored, so values differing only in case are equal.
+        // Letter case is ignored, so values differing only in case are equal. The country prefix
+        // counts, so the two forms of one number are not equal here; HasSameNumber matches those.
         return x.value.Equals(y.value, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -116,6 +135,47 @@
     /// <param name="x">First object to compare.</param>
     /// <param name="y">Second object to compare.</param>
     public static bool operator !=(ICDPH? x, ICDPH? y) => !Equals(x, y);
+
+    /// <summary>
+    /// Determines whether this instance and <paramref name="other"/> carry the same
+    /// <see cref="Number"/>, whether or not either of them has the country prefix.
+    /// </summary>
+    /// <param name="other">An object to compare with this instance.</param>
+    /// <returns><see langword="true"/> when the numbers match, otherwise <see langword="false"/>.</returns>
+    public bool HasSameNumber(ICDPH? other) => other is not null && NumberEquals(other.Number);
+
+    private bool NumberEquals(string? number)
+        => Number.Equals(number, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares two instances by <see cref="Number"/>, so that both forms of one number sort next to
+    /// each other. A <see langword="null"/> sorts first.
+    /// </summary>
+    /// <param name="x">First object to compare.</param>
+    /// <param name="y">Second object to compare.</param>
+    public static int CompareByNumber(ICDPH? x, ICDPH? y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x is null)
+        {
+            return -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        var result = string.Compare(x.Number, y.Number, StringComparison.OrdinalIgnoreCase);
+
+        // For the same number the bare form goes first, so that 0 is returned only for instances
+        // that are equal.
+        return result != 0 ? result : x.HasCountryPrefix.CompareTo(y.HasCountryPrefix);
+    }
 
     /// <inheritdoc/>
     /// <param name="other">An object to compare with this instance.</param>
@@ -148,8 +208,31 @@
         // Prefixes "SK" to the DistinguishedNameParts value, so "1234567890" becomes
         // "SK1234567890". The result still goes through the constructor and throws if IsValid
         // rejects it.
-        return new ICDPH($"SK{dic}");
-    }
+        return new ICDPH($"{CountryPrefix}{dic}");
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="Number"/> of this instance is the specified <paramref name="dic"/>.
+    /// </summary>
+    /// <param name="dic">DIC value.</param>
+    /// <returns><see langword="true"/> when the number matches, otherwise <see langword="false"/>.</returns>
+    public bool BelongsTo(DistinguishedNameParts dic)
+    {
+        if (dic is null)
+        {
+            throw new ArgumentNullException(nameof(dic));
+        }
+
+        return NumberEquals(dic.ToString());
+    }
+
+    /// <summary>Gets this identifier in the form with the country prefix.</summary>
+    /// <returns>
+    /// This instance when it already has the prefix, otherwise new instance of <see cref="ICDPH"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">Thrown if the prefixed value is in invalid format.</exception>
+    public ICDPH WithCountryPrefix()
+        => HasCountryPrefix ? this : new ICDPH(CountryPrefix + value);
 
     /// <inheritdoc/>
     public ICDPH DeepClone() => new ICDPH(value);
